Offline, the shared Word template listing can contradict itself. A root folder holding only a document with a short name, such as Letter.docx, makes HasSharedLibraries true while SharedLibraries comes back empty. One file named with nothing but a timestamp makes reading SharedLibraries throw, which hides every good template. Whether a root template is flagged as being on root also depends on how the folder setting is spelled, for example with a trailing separator. HasSharedLibraries should be true only when something can be listed, nameless files should be skipped with the existing warning, and root templates should always be flagged as such.

The offline path answers two questions from two different views of the same files. HasLocalSharedWordTemplatesLibraries looks at how many paths are in _localWordTemplates, while the SharedLibraries getter walks those paths and drops some of them. Nothing ties the two together, so "there are libraries" and "here are the libraries" can disagree. HasSharedLibraries passes the first answer straight on to callers.

The disagreement comes mostly from the root folder. Files lying there enter the cache on their extension alone, with no check on the name. The getter then needs at least 19 characters in the name, because it takes the last 19 as the timestamp, and it silently skips anything shorter. So the rule about what counts as a template is applied only when the list is built, after the count has already been trusted.

Take a root folder that holds only Letter.docx. The path goes into the cache, the count is 1 and HasSharedLibraries is true. The getter then computes the name Letter, sees that 6 is less than 19, continues, and returns an empty list. With the new code the same file is turned away during the scan, the cache stays empty, HasSharedLibraries is false unless the web list has entries, and SharedLibraries is still empty. Both answers now say the same thing.

The second fault is harsher. The getter splits the name on TimeStampPrefix plus the timestamp, with RemoveEmptyEntries, and takes element 0 without looking at the length. If the file name is exactly the prefix followed by the 19 characters, the separator covers the whole string and the split gives an empty array. Indexing it throws IndexOutOfRangeException out of the property, so every other template is lost along with the nameless one. As the path stays cached, each later read fails the same way.

Such a file is a template without a name, which the getter already has a policy for: when the name without extension is empty, it logs a warning with the path and moves on. I apply the same policy to the timestamp-only name, with the same warning text. A new message would need a new resource, and this one already says what is wrong. The remaining templates are then listed as usual.

The third weakness is the root flag. The getter compares Path.GetDirectoryName of the file with WordTemplatesFolder as plain strings. If the setting is C:\Templates\Word, a file in it compares equal. If the setting is C:\Templates\Word\ with a trailing separator, GetDirectoryName still yields C:\Templates\Word, the strings differ, and a file that plainly lies in the root is reported as not on root. The scan knows the right answer without any comparison, because root files and subfolder files are found by separate loops.

All three faults have one cause: the scan throws away what it knows and the getter tries to recover it from a path. So I move the interpretation into the scan. The cache holds a small private entry with the owner, folder, root flag, name and formatted time, and AddLocalWordTemplate is the only way into it. A file that cannot be listed never gets an entry. The count in HasLocalSharedWordTemplatesLibraries then needs no change in logic, since it counts listable templates by construction.

A smaller option is to have HasSharedLibraries evaluate the getter and check whether it has anything. That fixes the contradiction, but it makes a cheap question build every object, and it inherits the exception from the timestamp-only name. Another is to run the subfolder name check on root files as well. I avoid that because root files are deliberately admitted without it, and whatever rule the helper applies might hide root templates that are listed today.

I also consider caching finished PuSharedWordTemplate objects instead of a private entry. The getter currently creates new objects on every read, and I do not know whether callers modify them. Probably few do, but sharing instances between reads is a difference nobody asks for. With the private entry the getter still builds fresh objects each time, passing the same constructor arguments in the same order, and the entries keep the order in which the scan finds the files.

The parsing itself should give the same values for every name that works today. The split expression stays as it is and still takes the first part, the prefix inside the timestamp is still replaced by TimeStampSeparator, and owner and folder still come from the grandparent and parent directories. For a 27-character name the timestamp still starts at index 8. For a root file the folder is still the templates folder's own name and the owner is the name of the directory above it, odd as that reads.

One boundary I leave alone on purpose. A name of exactly 19 characters passes the length test but has no room for a prefix, so the split finds nothing to cut and the whole name becomes the template name. A longer root name without a real timestamp is likewise listed under its full name, with its last 19 characters shown as the time. Neither is pretty, but both are listed today, and dropping them would take templates away from users. The scan therefore tests only for enough length and a non-empty name, not for a valid date.

Moving the work also moves its side effects. The no-name warning is currently written on every read of SharedLibraries; now it is written once, when the scan runs, which may be triggered by HasSharedLibraries alone. That is quieter and still names the path. The two GetParent calls move too, so a templates folder that is itself a drive root, where the owner lookup has no directory to return, would fail in the scan rather than in the getter. That setup is unlikely, and I do not try to invent an owner for it.

Locking needs no new thought. AddLocalWordTemplate is private and is called only from within GetLocalWordTemplates, which is marked Synchronized, so the list is still filled under the same lock. The list is still assigned before the scan starts, so the existing remark about reusing whatever was gathered when a scan stops early remains true. A connected provider still gets a new empty list, only of the new element type.

Tests should point the offline provider at a temporary templates folder. With only Letter.docx in the root, HasSharedLibraries is false and SharedLibraries is empty. With one file named as prefix plus timestamp beside a properly named one, exactly the good template is returned and nothing is thrown. With the folder setting written with and without a trailing separator, a root template is flagged as on root both times, and a subfolder template never is. A final case should compare name, owner, folder and time for an ordinary subfolder file, to pin down that the values do not shift.

@@ -1,10 +1,10 @@
 /*
  * Lists shared Word templates from the server or from the local Word templates folder. Online,
  * server entries marked as libraries are returned. Offline, a synchronized scan runs once and
- * caches the paths of two kinds of files: DocxExtension files in owner/subfolder folders that the
- * helper accepts, and every DocxExtension file lying directly in the root. The getter turns each
- * cached path into a PuSharedWordTemplate, parsing the owner, folder and timestamp from the path
- * and name.
+ * caches an entry for two kinds of files: DocxExtension files in owner/subfolder folders that the
+ * helper accepts, and DocxExtension files lying directly in the root. The scan parses the owner,
+ * folder, name and timestamp from the path and leaves out files that have no name or are too short
+ * to hold a timestamp. The getter turns each cached entry into a PuSharedWordTemplate.
  */
 using ZaltaVan.Model.Office;
 using PuCommon.Model.Logging;
@@ -20,7 +20,8 @@
     {
         private readonly bool _isPuServerConnected;
         private readonly IEnumerable<PuSharedWordTemplate> _sharedLibraries;
-        private List<string> _localWordTemplates;
+        private const int TimeStampLength = 19;
+        private List<LocalWordTemplate> _localWordTemplates;
 
         private SharedWordTemplateLibrariesProvider(IEnumerable<PuSharedWordTemplate> sharedLibraries, bool isPuServerConnected)
         {
@@ -41,38 +42,9 @@
                 }
                 else if (HasLocalSharedWordTemplatesLibraries())
                 {
-                    foreach (string name in GetLocalWordTemplates())
+                    foreach (LocalWordTemplate template in GetLocalWordTemplates())
                     {
-                        // For a subfolder file, the parent is the folder and the grandparent is
-                        // the owner. For a root file, the parent is the Word templates folder
-                        // itself, so folder gets that folder's name and userName gets the name of
-                        // its parent.
-                        var parent = Directory.GetParent(name);
-                        string userName = Directory.GetParent(parent.FullName).Name;
-                        string folder = parent.Name;
-                        string fileName = Path.GetFileNameWithoutExtension(name);
-                        if (string.IsNullOrEmpty(fileName))
-                        {
-                            LogHelper.Warning(Res.L(Resources.PowerPoint_has_no_name) + name);
-                            continue;
-                        }
-                        // Needs the trailing 19-character timestamp; root .docx files are added
-                        // without the naming check, so a short name is skipped here.
-                        if (fileName.Length < 19)
-                        {
-                            continue;
-                        }
-                        // For a 27-character name the timestamp starts at index 8. The text before
-                        // the prefix-plus-timestamp becomes the template name, and any prefix
-                        // inside the timestamp becomes the separator.
-                        string formattedTime = fileName.Substring(fileName.Length - 19, 19);
-                        string filename = fileName.Split(new[] { Resources.TimeStampPrefix + formattedTime }, StringSplitOptions.RemoveEmptyEntries)[0];
-                        formattedTime = formattedTime.Replace(Resources.TimeStampPrefix, Resources.TimeStampSeparator);
-                        // This compares path strings exactly, so it is true only when the
-                        // directory text matches WordTemplatesFolder as stored.
-                        var isOnRoot = Path.GetDirectoryName(name) == OfficeGlobals.Instance.WordTemplatesFolder;
-
-                        sharedLibraries.Add(new PuSharedWordTemplate(userName, folder, isOnRoot, string.Empty, string.Empty, filename, formattedTime));
+                        sharedLibraries.Add(new PuSharedWordTemplate(template.UserName, template.Folder, template.IsOnRoot, string.Empty, string.Empty, template.Name, template.FormattedTime));
                     }
                 }
 
@@ -80,6 +52,7 @@
             }
         }
 
+        // Offline, this is true only when SharedLibraries has at least one template to return.
         public bool HasSharedLibraries => HasWebSharedWordTemplatesLibraries() || HasLocalSharedWordTemplatesLibraries();
 
         public static SharedWordTemplateLibrariesProvider CreateOnlineLibrariesProvider(IEnumerable<PuSharedWordTemplate> sharedLibraries)
@@ -102,17 +75,18 @@
                 GetLocalWordTemplates();
             }
 
+            // Only files that can be listed are cached, so the count matches what the getter returns.
             return _localWordTemplates?.Count > 0;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private List<string> GetLocalWordTemplates()
+        private List<LocalWordTemplate> GetLocalWordTemplates()
         {
             // A connected provider returns a new empty list and leaves the cache null, so the
             // local check stays false on every call.
             if (_isPuServerConnected)
             {
-                return new List<string>();
+                return new List<LocalWordTemplate>();
             }
 
             if (_localWordTemplates != null)
@@ -122,7 +96,7 @@
 
             // Set before scanning, so later calls reuse whatever was added, even if the scan
             // stopped on an exception.
-            _localWordTemplates = new List<string>();
+            _localWordTemplates = new List<LocalWordTemplate>();
 
             foreach (string d in Directory.GetDirectories(OfficeGlobals.Instance.WordTemplatesFolder))
             {
@@ -150,13 +124,13 @@
                             continue;
                         }
 
-                        _localWordTemplates.Add(f);
+                        AddLocalWordTemplate(f, false);
                     }
                 }
             }
 
-            // Root files are added unsorted and without the helper's name check; only the
-            // extension counts.
+            // Root files are taken unsorted and without the helper's name check; besides the
+            // extension, they only need a name that AddLocalWordTemplate can parse.
             foreach (string extension in Directory.GetFiles(OfficeGlobals.Instance.WordTemplatesFolder))
             {
                 if (Path.GetExtension(extension) != Resources.DocxExtension)
@@ -164,10 +138,69 @@
                     continue;
                 }
 
-                _localWordTemplates.Add(extension);
+                AddLocalWordTemplate(extension, true);
             }
 
             return _localWordTemplates;
+        }
+
+        // Parses the path and caches the result. A file that cannot be listed is left out here, so
+        // it never counts as a shared library.
+        private void AddLocalWordTemplate(string path, bool isOnRoot)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(path);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                LogHelper.Warning(Res.L(Resources.PowerPoint_has_no_name) + path);
+                return;
+            }
+
+            // Too short to hold the trailing timestamp.
+            if (fileName.Length < TimeStampLength)
+            {
+                return;
+            }
+
+            // For a 27-character name the timestamp starts at index 8. The text before the
+            // prefix-plus-timestamp becomes the template name.
+            string formattedTime = fileName.Substring(fileName.Length - TimeStampLength);
+            string[] nameParts = fileName.Split(new[] { Resources.TimeStampPrefix + formattedTime }, StringSplitOptions.RemoveEmptyEntries);
+            // Nothing is left when the file name is only the prefix and the timestamp.
+            if (nameParts.Length == 0)
+            {
+                LogHelper.Warning(Res.L(Resources.PowerPoint_has_no_name) + path);
+                return;
+            }
+
+            // Any prefix inside the timestamp becomes the separator.
+            formattedTime = formattedTime.Replace(Resources.TimeStampPrefix, Resources.TimeStampSeparator);
+
+            // For a subfolder file, the parent is the folder and the grandparent is the owner. For
+            // a root file, the parent is the Word templates folder itself, so the folder gets that
+            // folder's name and the owner gets the name of its parent.
+            var parent = Directory.GetParent(path);
+            string userName = Directory.GetParent(parent.FullName).Name;
+
+            _localWordTemplates.Add(new LocalWordTemplate(userName, parent.Name, isOnRoot, nameParts[0], formattedTime));
+        }
+
+        // The parsed parts of one local template file.
+        private sealed class LocalWordTemplate
+        {
+            public LocalWordTemplate(string userName, string folder, bool isOnRoot, string name, string formattedTime)
+            {
+                UserName = userName;
+                Folder = folder;
+                IsOnRoot = isOnRoot;
+                Name = name;
+                FormattedTime = formattedTime;
+            }
+
+            public string UserName { get; }
+            public string Folder { get; }
+            public bool IsOnRoot { get; }
+            public string Name { get; }
+            public string FormattedTime { get; }
         }
     }
 }
